The data-layer tests leave several edges unpinned. The bank balance test only probes the end of the date range, never the start, and never checks that the balance follows when the range changes. The Find test only tries LIKE with a trailing wildcard. The customer tests never show that other customers survive an edit, and the reset test does not check that no extra row appears. Cover these edges: the range's lower bound and a narrowed range, a leading wildcard, and customer edits that touch only the edited row.

The bank test seeds four TBKasDiBank entries and picks a range from 1 to 15 March. Its comment explains each exclusion. Entry 3 falls one day past the end, and entry 4 belongs to another bank. Nothing sits just before 1 March, so if the form's query lost its lower bound, or compared it the wrong way, the test would still pass with 2 rows and 300000. That is the clearest gap. I want one more BCA entry dated 28 February, the day before the range opens. It should be excluded just as entry 3 is at the other end.

I give that entry a Kredit of 88 rather than a Debet. If it slipped in, the balance would read 299912 and the row count would be 3, so the failure would show plainly. Under the present seed, range 1–15 March and bank BCA give 2 rows and "Sisa Saldo Bank BCA Rp. 300,000.00" (in an invariant-like culture). With entry 5 added and the bound respected, the result is unchanged. The comment above the seed has to grow from "four entries" to five and say why entry 5 is out.

The second gap in that test is that the range is set once and never changed. Once the form has shown Mandiri, I move dateTimePicker3 back to 14 March and set cbosatuan back to "BCA". That drops entry 2 on 15 March and leaves only entry 1, so the grid holds a single row and the label reads the BCA text with 500000m formatted "0,0.00". The test already relies on setting the combo's Text to refresh the grid and the label; the Mandiri step proves that. I set the date first and the bank second, in the order the test already uses, so I make no new assumption about the pickers refreshing on their own.

I keep the new expectation positive on purpose. Narrowing the start instead would leave only the 200000 credit. That needs an opinion on how the label formats a negative balance, which this test does not exist to pin down.

For Find, the test name already claims LIKE works "as a pattern", yet only a trailing % is tried. A leading wildcard is the other common case, and it is easy to get wrong in a hand-written matcher, for example one that only checks StartsWith. "bank LIKE %syariah" should return just "BCA Syariah", with lower case as a check on case folding again. I also run a LIKE through TbidGeneratorService with a field name that contains a space, "Table Nama LIKE jual2025%". It should take both Jual2025 and Jual20251, since the = case on the same field already shows that the space in the name is handled. That gives a count of 2 against the one exact match the = check finds. A short comment before these assertions says what they show, in the style of the comments already there.

On the customer side, EditingACustomerUpdatesItsRowInPlace shows that UMUM's name changes and the table still holds one row. With only one customer, though, an UPDATE with no WHERE clause would pass too. I add a test that first inserts a second customer, C0001 "Toko Maju", with only IdCustomer and Nama. The form's own lookup reads just those columns, and I expect the stand-in to accept that. The test then edits UMUM through the same static state and search fields, and checks three things. UMUM reads "Pelanggan Umum", C0001 still reads "Toko Maju", and the count is 2. It repeats the setup of the existing edit test rather than sharing a helper. The file's tests are each self-contained, and two copies of five lines read more plainly than a helper taking a flag.

The reset test checks that saving after buttonX10_Click still updates UMUM. If reset cleared the form into insert mode and the save then wrote a second UMUM row, or a row under a fresh id, the name lookup might still find "Pelanggan Umum". The test name says it "saves over its row", so I pin that down. Dialogs.Seen should hold exactly the change-saved message, "Perubahan Data Sudah Disimpan.", the same text the plain edit test expects, and the customer count should stay at 1.

Two edge cases matter. First, the new bank entry goes into the one existing insert statement, so I extend the values list rather than adding a second Db.Run. Second, the date picker changes in the bank test happen while the combo shows Mandiri, which has no entries. If the form refreshes on the date change, it just shows the empty Mandiri result again before the bank switch. No assertion sits between the two steps.

Finally, the summary comment at the top lists what the file checks. I widen it to mention the range bounds, wildcards at either end, and edits that leave other customers alone, so it stays accurate. No existing assertion is dropped or loosened. The 300000 balance, the Mandiri 0.00, the = and trailing-LIKE checks and both customer assertions all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks, through SQL and the program's screens and services, how amounts, dates and text matches
- * come out of the data layer: a bank balance over a date range, the services' Find filters and
- * customer edits. Each test seeds rows with Db.Run and reads the results back from controls or
- * with Db.Value.
+ * come out of the data layer: a bank balance over a date range and at both of its bounds, the
+ * services' Find filters with wildcards at either end, and customer edits that touch only the
+ * edited row. Each test seeds rows with Db.Run and reads the results back from controls or with
+ * Db.Value.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,13 @@
         [Fact]
         public void TheBankBalanceSumsTheEntriesInTheMonthFirstRangeAndIsZeroWithoutAny()
         {
-            // Of the four entries, only 1 and 2 are BCA inside the picked range. Entry 2 is
-            // written bca and still counts, 3 is one day past the range and 4 is another bank, so
-            // the balance is 500000 - 200000 = 300000.
+            // Of the five entries, only 1 and 2 are BCA inside the picked range. Entry 2 is
+            // written bca and still counts, 3 is one day past the range, 4 is another bank and 5
+            // is one day before the range, so the balance is 500000 - 200000 = 300000.
             Db.Run("insert into TbBank (Bank) values ('BCA'), ('Mandiri');"
                 + " insert into TBKasDiBank (Idtransaksi, Tanggal, Bank, Debet, Kredit) values ('1', '2025-03-02', 'BCA', 500000, 0),"
-                + " ('2', '2025-03-15', 'bca', 0, 200000), ('3', '2025-03-16', 'BCA', 999, 0), ('4', '2025-03-05', 'BNI', 7, 0)");
+                + " ('2', '2025-03-15', 'bca', 0, 200000), ('3', '2025-03-16', 'BCA', 999, 0), ('4', '2025-03-05', 'BNI', 7, 0),"
+                + " ('5', '2025-02-28', 'BCA', 0, 88)");
             Call(Main, "buttonItem62_Click", null, null);
             frmkasdibank bank = Main.MdiChildren.OfType<frmkasdibank>().Single();
             Field<DateTimePicker>(bank, "dateTimePicker2").Value = new DateTime(2025, 3, 1);
@@ -42,6 +44,13 @@
             // Mandiri has no entries, so its balance reads 0.00.
             Field<ComboBox>(bank, "cbosatuan").Text = "Mandiri";
             Assert.Equal("Sisa Saldo Bank Mandiri Rp. 0.00", Field<Control>(bank, "lblgt").Text);
+
+            // Moving the end of the range back a day drops entry 2 on 15 March, so BCA is left
+            // with entry 1 alone.
+            Field<DateTimePicker>(bank, "dateTimePicker3").Value = new DateTime(2025, 3, 14);
+            Field<ComboBox>(bank, "cbosatuan").Text = "BCA";
+            Assert.Single(Rows(Field<DataGridView>(bank, "dataGridViewX1")));
+            Assert.Equal("Sisa Saldo Bank BCA Rp. " + 500000m.ToString("0,0.00"), Field<Control>(bank, "lblgt").Text);
         }
 
         [Fact]
@@ -57,6 +66,10 @@
             // takes BCA Syariah.
             Assert.Equal("BCA", new TbBankService().Find("bank LIKE bca").Single().Bank);
             Assert.Equal(2, new TbBankService().Find("bank LIKE BCA%").Count);
+            // A wildcard in front works too: %syariah takes only BCA Syariah, and on a field
+            // whose name has a space, jual2025% takes both generator rows.
+            Assert.Equal("BCA Syariah", new TbBankService().Find("bank LIKE %syariah").Single().Bank);
+            Assert.Equal(2, new TbidGeneratorService().Find("Table Nama LIKE jual2025%").Count);
         }
 
         [Fact]
@@ -78,6 +91,23 @@
         }
 
         [Fact]
+        public void EditingACustomerLeavesTheOtherCustomersAlone()
+        {
+            // With a second customer on file, saving UMUM's new name changes only UMUM's row.
+            Db.Run("insert into TbCustomer (IdCustomer, Nama) values ('C0001', 'Toko Maju')");
+            Master.frmentrycustomer.state = false;
+            Master.frmentrycustomer.search = "UMUM";
+            var entry = new Master.frmentrycustomer();
+            entry.Show();
+            Field<Control>(entry, "txtnama").Text = "Pelanggan Umum";
+            Dialogs.Answer(DialogResult.OK);
+            Call(entry, "buttonX11_Click", null, null);
+            Assert.Equal("Pelanggan Umum", Db.Value("select Nama from TbCustomer where IdCustomer = 'UMUM'"));
+            Assert.Equal("Toko Maju", Db.Value("select Nama from TbCustomer where IdCustomer = 'C0001'"));
+            Assert.Equal(2L, Db.Value("select count(*) from TbCustomer"));
+        }
+
+        [Fact]
         public void ResetWhileEditingACustomerStillSavesOverItsRow()
         {
             Master.frmentrycustomer.state = false;
@@ -90,7 +120,9 @@
             Field<Control>(entry, "txtnama").Text = "Pelanggan Umum";
             Dialogs.Answer(DialogResult.OK);
             Call(entry, "buttonX11_Click", null, null);
+            Assert.Equal("Perubahan Data Sudah Disimpan.", Dialogs.Seen.Single());
             Assert.Equal("Pelanggan Umum", Db.Value("select Nama from TbCustomer where IdCustomer = 'UMUM'"));
+            Assert.Equal(1L, Db.Value("select count(*) from TbCustomer"));
         }
     }
 }
